Manual perk picks can drift away from what is saved. A player's first pick is saved without marking the choice as unfinished, so a later launch can load a second perk nobody chose. Returning to manual mode with the switch shows no perks even when saved picks exist. The next picks then land in the wrong saved slot. The number keys change the mode without updating the switch shown and without restoring saved picks. Every way into manual mode should show the saved picks, and what is saved should always match what the players see.

The component keeps two short lists of perk ids and, in manual mode (skillMode 1), mirrors them into four stored integers, p1skill0/p1skill1 and p2skill0/p2skill1. loadSkills treats two equal slots as an unfinished pick and loads nothing in that case. The removal branch of setPerk follows that convention: it writes the remaining perk, or the removed one, into both slots. The add branch does not follow it, and the mode-switching code has gaps that let the saved state and the lists separate.

Start with the add branch for player 1. It appends the perk, then writes only p1skill0 when last1 is 0, or only p1skill1 otherwise, and increments last1. On a first pick with fresh storage, both slots read back as 0. Picking perk 3 writes p1skill0 = 3 and leaves p1skill1 at 0. The stored pair is now 3 and 0, which loadSkills reads as a finished pick. Suppose player 2 has a finished pair of 1 and 4. The next start in mode 1 gives player 1 the list [3, 0], and dmgPerk(1) becomes true, so the damage bonus applies for a perk that was never chosen. The same thing happens after a player removes both picks. The removal leaves both slots equal to the removed perk, say A, and last1 becomes 0. A new pick C then writes p1skill0 = C while p1skill1 stays A, so C and A are saved while only C is shown.

The second cause is last1 and last2 themselves. They are only changed inside setPerk, yet the mode code clears the lists in several places. Take a player who picks A and B in manual mode, which leaves last1 at 2, and then cycles the switch to 2, 0 and back to 1. increaseSkillMode clears both lists when it reaches 1 but leaves last1 at 2. The next pick C lands in an empty list, but because last1 is not 0 it is written to p1skill1. The saved pair becomes A and C while the list shows [C]. The number keys have the same problem, because Alpha1 and Alpha2 also clear the lists without touching the counters.

There is also a plain inconsistency in what manual mode shows. Start calls loadSkills after increaseSkillMode when the restored mode is 1, so a launch in manual mode shows the saved picks. Reaching mode 1 by cycling the switch, or by pressing Alpha2, clears the lists instead. The players see no perks while storage still holds a finished pair that the next launch will load. The number keys also never touch switches, as their own comment admits, so the visible switch can show one mode while another is in force.

I want one place that sets a mode up completely, and every route into a mode should go through it. That private helper, applySkillMode, takes the mode, stores it in skillMode, and clears both lists. In mode 1 it calls loadSkills, and in mode 2 it calls randomizeSkills. It then sets last1 and last2 to the list counts, writes the mode to PlayerPrefs, and shows only that mode's switch. increaseSkillMode keeps its increment, its sound and its wrap above 2, then hands the result to the helper. The number keys call the helper with 0, 1 or 2 directly, so they take effect in the frame they are pressed and show the matching switch. They still play no sound, as today.

Start keeps its trick of decrementing the stored mode and calling increaseSkillMode, so the startup sound and the handling of out-of-range stored values stay as they are. The explicit loadSkills call after it has to go. The helper now loads in mode 1, and calling loadSkills again would append a second copy of both perks. The comment there needs to say that a stored 1 reloads the saved picks.

For the counters, I set them from the list counts rather than resetting them to 0. After a load both lists hold two entries, so last1 becomes 2. The replacement branch then checks last1 % 2 and finds 0, so the next new perk still replaces slot 0, the same slot a counter of 0 would pick. Using the count keeps the same rule the removal branch already uses, "last1 = player1Perks.Count", so the counter always means how many picks are in the list.

For the add branch, I stop choosing the slot from last1 at all and write both slots from the list itself. Slot 0 gets player1Perks[0], and slot 1 gets the last entry. With one perk in the list both slots hold it, which is exactly the unfinished marker loadSkills expects. With two perks the slots hold them in list order. Then last1 is set to the new count, which equals the old increment whenever the counter was in step and repairs it when it was not. Player 2 gets the identical treatment with last2 and the p2 keys.

I considered a smaller fix that only resets last1 and last2 inside increaseSkillMode and the key handlers. That leaves the first-pick problem untouched, because even a correct counter of 0 only writes slot 0. It also duplicates the clearing and switch code in two more places, and that duplication is how the key handlers drifted in the first place. Another option is to keep the counter-based slot choice and also write slot 1 on the first pick. That still depends on the counter being right, while deriving the slots from the list cannot disagree with what is shown.

The per-frame re-read of skillMode in Update stays. Probably nothing else writes the stored mode while this object is alive, but that still has to be checked, and keeping the read costs nothing because the helper writes the same value it sets. Its comment changes: it now explains that the keys use the same setup as the switch, instead of saying that the keys only act on the next frame and leave the switches alone.

Some edge cases need care. Entering mode 2 now clears the lists before randomizing. randomizeSkills pads each list back to two entries before drawing, so the result is the same as before. Entering mode 0 clears as before and sets both counters to 0. Entering mode 1 with an unfinished pair, or with default storage where both slots are 0, loads nothing, as loadSkills already does. The helper still indexes switches by mode and hides entries 0 to 2, so it needs the same three entries as before. The class summary gains a sentence saying that manual mode always starts from the saved picks, however it is entered.

Callers are unaffected in signature. GameServer only queries the perk checks and calls reset, and PerkSwitch calls checkManual, so none of them change. What a player notices is that manual mode shows the saved picks whenever it is entered. The number keys also update the switch, and a half-finished choice is never loaded as a finished one.

A test should pin down several cases. From fresh storage, one pick for player 1 must leave p1skill0 and p1skill1 equal to that pick. A second pick must leave them equal to the two list entries in order. Picking A and B, cycling through 2 and 0 back to 1, and picking C must show [C, B], since the restored pair is [A, B] and C replaces slot 0, and must leave the slots at C and B. Removing both picks and then picking C must leave both slots at C. Pressing Alpha2 after Alpha1 must restore the saved pair and show the mode-1 switch only.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two perk ids, 0 to 4, for each player. skillMode 0 gives no perks, 1 gives picks saved in
-/// PlayerPrefs, and 2 gives random picks.
+/// PlayerPrefs, and 2 gives random picks. However a mode is entered it gets the same setup, so manual
+/// mode always starts from the saved picks.
 /// </summary>
 public class PlayerPerks : MonoBehaviour {
 	
@@ -25,13 +26,12 @@
 
 		skillMode = PlayerPrefs.GetInt("skillMode");
 		// increaseSkillMode adds the one back, so the stored mode is restored with its switch and
-		// lists set up. A stored 2 becomes 1, then 2 again, and is randomized.
+		// lists set up. A stored 1 reloads the saved picks, and a stored 2 becomes 1, then 2 again,
+		// and is randomized.
 		skillMode--;
 
 		audioHandler = GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>();
 		increaseSkillMode();
-		if (skillMode == 1)
-			loadSkills ();
 	}
 
 	public void reset() {
@@ -42,44 +42,46 @@
 	public void increaseSkillMode() {
 		skillMode++;
 		audioHandler.playClip(changeSkillset);
-		// Cycles 0, 1, 2, 0. switches needs at least three entries, and only the current mode's
-		// entry is shown.
+		// Cycles 0, 1, 2, 0.
 		if (skillMode > 2)
 			skillMode = 0;
 
-		if (skillMode == 0) {
-			player1Perks.Clear();
-			player2Perks.Clear();
-		} else if (skillMode == 1) {
-			player1Perks.Clear();
-			player2Perks.Clear();
-		} else if (skillMode == 2)
+		applySkillMode(skillMode);
+	}
+
+	/// <summary>
+	/// Sets up the lists, pick counters, stored mode and switches for one mode. Every way into a
+	/// mode goes through here, so manual mode always shows the saved picks.
+	/// </summary>
+	private void applySkillMode(int mode) {
+		skillMode = mode;
+		player1Perks.Clear();
+		player2Perks.Clear();
+		if (skillMode == 1)
+			loadSkills ();
+		else if (skillMode == 2)
 			randomizeSkills ();
+		// The counters follow the lists, so the next manual pick fills or replaces the right slot.
+		last1 = player1Perks.Count;
+		last2 = player2Perks.Count;
 
 		PlayerPrefs.SetInt("skillMode", skillMode);
+		// switches needs at least three entries, and only the current mode's entry is shown.
 		for (int i = 0; i < 3; i++)
 			switches[i].gameObject.SetActive(false);
 		switches [skillMode].gameObject.SetActive (true);
 	}
 
 	void Update() {
-		// Re-read every frame, so the number keys take effect on the next frame; switches are not
-		// updated here.
+		// Re-read every frame in case the stored mode changed. The number keys get the same setup
+		// as the switch, so they take effect at once and show the matching switch.
 		skillMode = PlayerPrefs.GetInt("skillMode");
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			PlayerPrefs.SetInt("skillMode", 0);
-			player1Perks.Clear();
-			player2Perks.Clear();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2)) { 
-			PlayerPrefs.SetInt("skillMode", 1);
-			player1Perks.Clear();
-			player2Perks.Clear();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			PlayerPrefs.SetInt("skillMode", 2);
-			randomizeSkills();
-		}
+		if (Input.GetKeyDown(KeyCode.Alpha1))
+			applySkillMode(0);
+		if (Input.GetKeyDown(KeyCode.Alpha2))
+			applySkillMode(1);
+		if (Input.GetKeyDown(KeyCode.Alpha3))
+			applySkillMode(2);
 	}
 
 	private void loadSkills() {
@@ -117,11 +119,11 @@
 			if (perk.playerNumber == 1) {
 				if (player1Perks.Count < 2 && !player1Perks.Contains(perk.perkNumber)) { //wants to set first or second perk
 					player1Perks.Add(perk.perkNumber);
-					if (last1 == 0)
-						PlayerPrefs.SetInt("p1skill0", perk.perkNumber);
-					else
-						PlayerPrefs.SetInt("p1skill1", perk.perkNumber);
-					last1++;
+					// The slots follow the list. A lone pick is saved in both slots, so it stays an
+					// unfinished pick until the second one fills slot 1.
+					PlayerPrefs.SetInt("p1skill0", player1Perks[0]);
+					PlayerPrefs.SetInt("p1skill1", player1Perks[player1Perks.Count - 1]);
+					last1 = player1Perks.Count;
 				} else if (!player1Perks.Contains(perk.perkNumber)) {
 					// With both slots full, the parity of last1 alternates the replaced slot.
 					// After picks A and B, a pick C replaces slot 0 and D then replaces slot 1.
@@ -143,11 +145,9 @@
 			} else {
 				if (player2Perks.Count < 2 && !player2Perks.Contains(perk.perkNumber)) { //wants to set first or second perk
 					player2Perks.Add(perk.perkNumber);
-					if (last2 == 0)
-						PlayerPrefs.SetInt("p2skill0", perk.perkNumber);
-					else
-						PlayerPrefs.SetInt("p2skill1", perk.perkNumber);
-					last2++;
+					PlayerPrefs.SetInt("p2skill0", player2Perks[0]);
+					PlayerPrefs.SetInt("p2skill1", player2Perks[player2Perks.Count - 1]);
+					last2 = player2Perks.Count;
 				} else if (!player2Perks.Contains(perk.perkNumber)) {
 					if (last2 % 2 == 0) {
 						player2Perks[0] = perk.perkNumber;
